Convolution filters leave the outermost row and column on each side of a bitmap unfiltered. A blurred picture therefore keeps a sharp one-pixel frame, and a bitmap narrower or shorter than three pixels is not filtered at all. A filter should be able to ask, through its convolution matrix, for the border to be filtered too, with the nearest edge pixel standing in for neighbours that lie outside the bitmap. This must be off unless requested, so that existing filters produce exactly the same pixels as today.

The convolution loop runs over `b.Width - 2` columns and `b.Height - 2` rows and writes the centre of each window, at `p + stride + 3`. That keeps all nine reads inside the bitmap, but it also means the first and last row and the first and last column are never written. They keep their input values whatever the matrix says. With a blur the result is a soft picture inside a hard frame one pixel thick. When either dimension is below three there is no complete window, so the bitmap comes back as it went in.

A small example shows it. Take a 3×3 bitmap where one channel reads 90, 0, 0 in every row, and a matrix with all nine weights at 1, `Factor` 9 and `Offset` 0. The only window gives (90 + 0 + 0) × 3 / 9 = 30 for the centre. The middle row ends up as 90, 30, 0, while the top and bottom rows stay at 90, 0, 0. Only one of nine pixels has been blurred.

The border needs some rule for neighbours that do not exist. I choose to repeat the nearest edge pixel. In the example the left column then sees 90, 90, 0 in each row, which gives 180 × 3 / 9 = 60, and the right column sees only zeros and stays 0. Every row becomes 60, 30, 0. The centre is still 30, and the edge now fades the way the inside does.

The other obvious rule is to drop the missing neighbours and rescale by the weights that remain. That does not fit here, because `Factor` is a separate value chosen by whoever fills in the matrix and need not equal the sum of the weights. An edge-detecting matrix can easily sum to zero. Treating missing neighbours as black would darken the frame of every blur. Repeating the edge leaves the weights and the divisor alone, and a flat area gets the same result at the border as it does in the interior.

The switch belongs on `ConvMatrix`, as a `FilterBorder` field next to `Offset`. The matrix already carries everything that describes how a pass is applied, so a filter can set one more field and keep calling `Conv3x3(bitmap, m)` with the same two arguments. `GaussianBlurBitmapFilter` builds its matrix with the plain constructor and calls it just that way. Since the field starts as false, that filter gets the pixels it gets today until someone decides to turn the option on there.

I keep the main loop as it is and handle the border in a separate `ConvBorder` pass. Folding clamped coordinates into the main loop would make every pixel pay for something only the frame needs. The separate pass visits every column in the first and last row, and only the two outer columns in the rows between. Its slower indexed reads are therefore limited to the perimeter. `p` and `pSrc` have both moved on by the time the loop ends, so the pass has to start again from `Scan0` and `SrcScan0`, and it must run before either bitmap is unlocked.

Reading the weights by position is awkward with nine named fields, so `ConvMatrix` gets an internal `GetWeights` that returns them row by row from the top left. `ConvBorder` fetches that array once and indexes it with the neighbour offsets. It reads only from the source buffer and writes only to the destination, so a border pixel written early cannot leak into the next one. The sum is divided by `Factor`, then `Offset` is added, then the result is limited to 0 to 255.

Very small bitmaps are the case to get right. The step between columns in a middle row is `width - 1`, which is zero for a bitmap one pixel wide and would loop forever, so it is held to at least 1. A 1×1 bitmap with value 100, all weights 1, `Factor` 9 and `Offset` 10 reads the same pixel nine times and gives 900 / 9 + 10 = 110. Today it stays at 100. Widths and heights of two work as well, because every pixel there belongs to the border.

The comment above `nWidth` says the one-pixel border is never changed, which stops being true for the method as a whole, so it has to speak of the loop alone and point to the border pass. The documentation of `Conv3x3` should also tell authors of filters what happens at the border in both modes, since nothing in its signature hints at it.

Tests need a small subclass, because `Conv3x3` is protected. They should pin the 3×3 example in both modes: corners and edges untouched with the field left alone, and 60, 30, 0 in every row with it set. A 1×1 and a 1×4 bitmap with the option on cover the column step. An asymmetric matrix, such as one with only `TopLeft` set, would catch weights returned in the wrong order. A larger bitmap should show identical interior pixels in both modes.

@@ -58,6 +58,11 @@
 			/// Offset to apply.
 			/// </summary>
 			public int Offset = 0;
+			/// <summary>
+			/// Whether to filter the one-pixel border as well, repeating the nearest edge pixel
+			/// for neighbours outside the bitmap. When false, the border is left unchanged.
+			/// </summary>
+			public bool FilterBorder = false;
 
 			/// <summary>
 			/// Sets every value in the matrix to the provided <see cref="int"/>.
@@ -66,6 +71,15 @@
 			{
 				TopLeft = TopMid = TopRight = MidLeft = Pixel = MidRight = BottomLeft = BottomMid =
 					BottomRight = nVal;
+			}
+
+			/// <summary>
+			/// Returns the nine weights row by row, starting at the upper left.
+			/// </summary>
+			internal int[] GetWeights()
+			{
+				return new int[] { TopLeft, TopMid, TopRight, MidLeft, Pixel, MidRight,
+					BottomLeft, BottomMid, BottomRight };
 			}
 		}
 
@@ -75,6 +89,9 @@
 		/// <param name="b">The old <see cref="Bitmap"/>.</param>
 		/// <param name="m">The <see cref="ConvMatrix"/> to apply.</param>
 		/// <returns>A new <see cref="Bitmap"/> with the convolution applied to <paramref name="b"/>.</returns>
+		/// <remarks>
+		/// The one-pixel border is only filtered if <see cref="ConvMatrix.FilterBorder"/> is set.
+		/// </remarks>
 		protected unsafe Bitmap Conv3x3(Bitmap b, ConvMatrix m)
 		{
 			// Avoid divide by zero errors
@@ -104,8 +121,9 @@
 			// The inner loop advances 3 × (Width − 2) bytes per row, so this brings the total to
 			// one stride. Example: width 100 and stride 300 give 294 + 6 = 300.
 			int nOffset = (stride + 6 - b.Width * 3);
-			// The window's centre is written at p + stride + 3, so the one-pixel border is never
-			// changed. A bitmap under 3 pixels in either dimension comes back as it was.
+			// The window's centre is written at p + stride + 3, so this loop never changes the
+			// one-pixel border, and does nothing if either dimension is under 3 pixels. Those
+			// pixels are left to ConvBorder, if the matrix asks for it.
 			int nWidth = b.Width - 2;
 			int nHeight = b.Height - 2;
 
@@ -159,10 +177,47 @@
 				pSrc += nOffset;
 			}
 
+			// p and pSrc have moved, so the border pass starts from the scan pointers again.
+			if (m.FilterBorder)
+				ConvBorder((byte*)(void*)Scan0, (byte*)(void*)SrcScan0, stride, b.Width, b.Height, m);
+
 			b.UnlockBits(bmData);
 			bSrc.UnlockBits(bmSrc);
 			bSrc.Dispose();
 			return b;
 		}
+
+		/// <summary>
+		/// Convolutes the one-pixel border, repeating edge pixels for neighbours outside the bitmap.
+		/// </summary>
+		private static unsafe void ConvBorder(byte* p, byte* pSrc, int stride, int width, int height,
+			ConvMatrix m)
+		{
+			int[] weights = m.GetWeights();
+
+			for (int row = 0; row < height; ++row)
+			{
+				// Rows between the first and the last only have their two outer columns to do.
+				bool bFullRow = (row == 0 || row == height - 1);
+				int nStep = bFullRow ? 1 : Math.Max(1, width - 1);
+				for (int col = 0; col < width; col += nStep)
+				{
+					for (int channel = 0; channel < 3; ++channel)
+					{
+						int nPixel = 0;
+						for (int i = 0; i < 9; ++i)
+						{
+							int srcRow = Math.Min(Math.Max(row + i / 3 - 1, 0), height - 1);
+							int srcCol = Math.Min(Math.Max(col + i % 3 - 1, 0), width - 1);
+							nPixel += pSrc[srcRow * stride + srcCol * 3 + channel] * weights[i];
+						}
+						nPixel = nPixel / m.Factor + m.Offset;
+						if (nPixel < 0) nPixel = 0;
+						if (nPixel > 255) nPixel = 255;
+						p[row * stride + col * 3 + channel] = (byte)nPixel;
+					}
+				}
+			}
+		}
 	}
 }
